Editing one field of an order can silently wipe others. When an order points at a client, supplier, haulier, project, product or vehicle that is no longer listed, for example because it was deleted, that list opens on its empty item. The next edit to any field, even just the notes, then clears the stored reference, and the next save writes that loss to the database. Hidden optional fields get rewritten in the same way. Only the field the user actually changed should reach the order. Everything else should keep its stored value.

Today every change event from the form goes to Field_Changed. After the m_Binding check, it copies the whole form back into the order whichever control raised the event: the vehicle registration number and VehicleID, ClientID, SupplierID, HaulierID, ProjectID, Notes, Notes2, Payment and the ProductID of the first line. The comment there says this keeps the order matching the whole form. That only holds if Bind can always show every stored value, and it cannot.

Fill lists only the rows that are not deleted and belong to the company of the order's department. If the stored ID is not among them, the drop-down list falls back to the empty first item. IDOf turns that item into null. So the form shows "nothing" for a value the order still has. The first unrelated edit then copies that "nothing" over the stored ID.

Take an open order with ClientID 7 where client 7 has since been marked deleted. Bind fills cboClient, finds no row with ID 7 and selects index 0. The user types a word into the notes. txtNotes raises TextChanged, and Field_Changed sets ClientID to null along with the notes. The vehicle behaves the same way. Its box is an editable drop-down, so the registration number still shows, but nothing is selected, and Field_Changed sets VehicleID to null on that same notes edit.

Hidden rows are rewritten too. Bind puts GetString("Notes2") ?? string.Empty into txtNotes2, so any edit turns a null Notes2 into an empty string. Payment is also copied back from a check box that may be hidden.

I could try to keep the copy-everything design. One way is to have IDOf fall back to the stored ID when the empty item is selected. That breaks the one case where the empty item means something: the user clearing a value on purpose. Another way is to add the missing row to the list as a placeholder. That would mean reading deleted or foreign rows in Fill and choosing how to show them. The simpler and correct fix is to copy only the control that raised the event.

Each field is wired on its own. AddRow wires the combo boxes on selection and text and the editable text boxes on text, and the check box is wired on its own. So the sender says exactly which value the user touched, and everything else is left as stored. Because Bind fills the controls from the order, fields the user has not touched already agree with the order wherever they can.

Inside the vehicle branch I keep the present logic as it stands. It takes the registration number from a chosen row or from the trimmed, upper-cased typed text, and sets VehicleID only for a picked row. IsDirty and OnChanged still run for every change, so callers listening to Changed see the same events as before. The weight boxes are read-only and never wired, and btnWeigh has its own handler, so neither reaches this method. The class header and the Fill summary describe the copying, so I adjust both.

A caller would notice two things. Stored IDs that the lists cannot show now survive edits to other fields. A null Notes2 or an unchanged Payment is no longer rewritten by unrelated edits.

With the same order as above, typing in the notes now changes only Notes. ClientID stays 7 and VehicleID stays as stored. Choosing the empty client item on purpose still sets ClientID to null, because cboClient itself raised the event.

A test should pin this down. It should create an order whose product or client is marked deleted, build the editor and change the notes. Then it should check that the ID is unchanged after SaveObject. A second case should check that clearing the list itself still gives null.

@@ -1,8 +1,9 @@
 /*
  * Edits one weighing order through its first order line, which holds the product and both weights.
  * The constructor makes sure that line exists, and then Bind copies the order and the company's
- * master data into the fields while m_Binding is set. Edits by the user go through Field_Changed
- * into the order and raise Changed. Weights come in through btnWeigh_Click or TakeWeight and are
+ * master data into the fields while m_Binding is set. Each edit by the user goes through
+ * Field_Changed, which copies only the field that changed into the order and raises Changed.
+ * Weights come in through btnWeigh_Click or TakeWeight and are
  * stored in grams, and Format shows them in the current unit. SaveObject writes the order and then
  * stores the pictures kept while it was new; CloseOrder and UnCloseOrder change the status and
  * bind again, and EDLibrary.OrdersLayout decides which optional rows show.
@@ -297,7 +298,9 @@
         /// Fills a list with an empty first item, so that no value can be chosen, followed by the
         /// rows matching the criteria, sorted by RegNo for Vehicles and by Name otherwise. It
         /// selects the row whose ID is selectedID, and a drop-down list with no match falls back to
-        /// the empty item.
+        /// the empty item. That fallback only shows on the form: Field_Changed copies a list into
+        /// the order only when that list itself changed, so the stored ID stays until the user
+        /// picks another item.
         /// </summary>
         private static void Fill(ComboBox list, string table, string criteria, int selectedID)
         {
@@ -375,23 +378,35 @@
             // Change events fired while Bind fills the controls are skipped.
             if (m_Binding)
                 return;
-            // Every field is copied into the order whichever control changed, so the order always
-            // matches the whole form.
-            PersistentObject vehicle = cboVehicle.SelectedItem as PersistentObject;
-            // A vehicle chosen from the list gives its text; a typed number is trimmed and
-            // upper-cased, so " ab123 " becomes "AB123".
-            m_Order.VehicleRegNo = vehicle != null ? vehicle.ToString() : cboVehicle.Text.Trim().ToUpperInvariant();
-            // Only a vehicle picked from the list sets VehicleID; a typed registration number
-            // leaves it null.
-            m_Order["VehicleID"] = vehicle != null && vehicle.ToString() == m_Order.VehicleRegNo ? (object)vehicle.ID : null;
-            m_Order["ClientID"] = IDOf(cboClient);
-            m_Order["SupplierID"] = IDOf(cboSupplier);
-            m_Order["HaulierID"] = IDOf(cboHaulier);
-            m_Order["ProjectID"] = IDOf(cboProject);
-            m_Order.Notes = txtNotes.Text;
-            m_Order["Notes2"] = txtNotes2.Text;
-            m_Order["Payment"] = chkPayment.Checked;
-            m_Order.Lines[0]["ProductID"] = IDOf(cboProduct);
+            // Only the control that raised the event is copied into the order. A list whose stored
+            // row is not offered (deleted, or of another company) shows its empty item, and copying
+            // it on an unrelated edit would clear the stored ID; hidden rows are left alone too.
+            if (sender == cboVehicle)
+            {
+                PersistentObject vehicle = cboVehicle.SelectedItem as PersistentObject;
+                // A vehicle chosen from the list gives its text; a typed number is trimmed and
+                // upper-cased, so " ab123 " becomes "AB123".
+                m_Order.VehicleRegNo = vehicle != null ? vehicle.ToString() : cboVehicle.Text.Trim().ToUpperInvariant();
+                // Only a vehicle picked from the list sets VehicleID; a typed registration number
+                // leaves it null.
+                m_Order["VehicleID"] = vehicle != null && vehicle.ToString() == m_Order.VehicleRegNo ? (object)vehicle.ID : null;
+            }
+            else if (sender == cboClient)
+                m_Order["ClientID"] = IDOf(cboClient);
+            else if (sender == cboSupplier)
+                m_Order["SupplierID"] = IDOf(cboSupplier);
+            else if (sender == cboHaulier)
+                m_Order["HaulierID"] = IDOf(cboHaulier);
+            else if (sender == cboProject)
+                m_Order["ProjectID"] = IDOf(cboProject);
+            else if (sender == txtNotes)
+                m_Order.Notes = txtNotes.Text;
+            else if (sender == txtNotes2)
+                m_Order["Notes2"] = txtNotes2.Text;
+            else if (sender == chkPayment)
+                m_Order["Payment"] = chkPayment.Checked;
+            else if (sender == cboProduct)
+                m_Order.Lines[0]["ProductID"] = IDOf(cboProduct);
             m_Order.IsDirty = true;
             OnChanged();
         }
